The reminder scheduling is written out twice: once for mornings up to noon and once for afternoons. Each copy repeats the same three notifications with the same title, colour, icon and texts, and only the noon offset differs. Any change to a message, the title or the day spacing has to be made in both places, and nothing stops the two copies from drifting apart. Please restructure the scheduling so that each reminder is described once. What gets scheduled must stay exactly the same: the same three messages at the same times, under the same FirstPlay and notification conditions, in the same order.

Today `ScheduleLocalNotification` works out the current time to the second and then splits on `now.TimeOfDay.Hours`. When the hour is 12 or less it sets `diff` to `12 - hours` hours. Otherwise it sets `diff` to `36 - hours` hours. Each branch then has three separate `if (PlayerPrefs.GetInt("notification") == 1)` blocks, and each block calls `NotificationManager.SendWithAppIcon` with one, three or seven days plus `diff`. The title is the same literal, `Color.green` and `NotificationIcon.Heart` each time, and the three message texts are copied across both branches. Apart from the comment and the `diff` assignment, the branches are character for character the same.

That is the weakness. The only thing that really depends on the time of day is the offset. Everything else is shared, but it sits in six near-identical calls guarded by six identical checks. Changing one message in one branch and forgetting the other would give users different text depending on the hour at which they opened the app, and nothing in the structure would make that obvious.

I want the branch to do only what differs. The `if` keeps only the `12 - hours` assignment and its comment. The `else` keeps only the `36 - hours` assignment and its comment. After the branch, a single check of the notification setting guards three calls to a small private helper, `SendReminder(int days, string message)`. The helper builds `TimeSpan.FromDays(days) + diff` and passes the shared title, colour and icon to `SendWithAppIcon`. The title becomes a private const so the literal appears once. I put the helper just above `ScheduleLocalNotification`, and I keep the field-style naming the class already uses.

The code suggests a few other shapes. One is a loop over parallel arrays of day counts and messages. With only three reminders, that hides the pairing of day and text behind indices and reads worse than three explicit calls. Another is to fold the two offsets into one modular expression, but that turns two readable rules, each with its worked example in a comment, into arithmetic a reader has to check. Keeping the `if`/`else` for the offset and sharing only the sending keeps those comments true and next to the lines they describe.

The `else if (now.TimeOfDay.Hours > 12)` becomes a plain `else`. The hour is an integer, so if it is not at most 12 it is above 12, and the second test never fails. Under the old code, `diff` was always assigned before use, and it still is.

Reading the `notification` preference once instead of three times per branch does not change behaviour. Nothing between those reads writes the preference, so all three old checks always agreed. Either all three reminders were sent or none were. The new single check gives the same all-or-nothing result, and the calls still happen in the order one day, three days, seven days. `CancelAll` still runs first, the FirstPlay test is untouched, and `isScheduled` is still set inside the FirstPlay block whether or not the notification setting is on, just as before.

Two examples show the times are unchanged. At 9:40 the hour is 9, so `diff` is 3 hours under both versions, and the reminders are requested at 1 day 3 hours, 3 days 3 hours and 7 days 3 hours, all with the same texts as now. At 15:20 the hour is 15, so `diff` is 21 hours under both versions, and the requests are at 1 day 21 hours, 3 days 21 hours and 7 days 21 hours. At exactly 12:xx the old first branch gave an offset of zero, and the new `if` does too, because the condition is still `<= 12`.

One edge deserves a look: the helper reads the `diff` field rather than taking the offset as a parameter. That is safe here because `diff` is assigned immediately before the three calls, on the same path, and nothing else writes it. I keep the parameter list to what actually varies per reminder, days and text. The file's comments still hold. The header still correctly says each notification is sent only when the setting is 1, and the two worked-example comments stay beside their formulas.

A test for this would fix the sequence of `SendWithAppIcon` arguments for a morning hour and an afternoon hour, with the notification setting at 1 and at 0. It should check that the setting at 0 yields no calls while `isScheduled` still becomes true, and that the three delays and messages match the old values exactly. Because the scheduler reads `DateTime.Now` directly, such a test probably needs the calls recorded through a substitute for the notification manager, which the project may not have yet.

@@ -18,12 +18,22 @@
 	/// </summary>
 	static bool isScheduled;
 
+	const string notificationTitle = "Namaloom Afraad 2";
+
     void Start()
     {
 
         ScheduleLocalNotification();
 		
     }
+
+	/// <summary>
+	/// Schedules one reminder the given number of days ahead, shifted by the current noon offset in diff.
+	/// </summary>
+	void SendReminder(int days, string message)
+	{
+		NotificationManager.SendWithAppIcon(TimeSpan.FromDays(days) + diff, notificationTitle, message, Color.green, NotificationIcon.Heart);
+	}
 
 	void ScheduleLocalNotification()
 	{
@@ -41,36 +51,18 @@
 					// At 9:40, diff is 3 h, so the first notification fires 1 day 3 h later, at
 					// 12:40 the next day; at 12:xx, diff is 0.
 					diff = TimeSpan.FromHours(12 - now.TimeOfDay.Hours);
-					if (PlayerPrefs.GetInt("notification") == 1)
-					{
-						NotificationManager.SendWithAppIcon(TimeSpan.FromDays(1) + diff, "Namaloom Afraad 2", "Challenge your friends!", Color.green, NotificationIcon.Heart);
-					}
-					if (PlayerPrefs.GetInt("notification") == 1)
-					{
-						NotificationManager.SendWithAppIcon(TimeSpan.FromDays(3) + diff, "Namaloom Afraad 2", "Do you have what it takes to reach the top?", Color.green, NotificationIcon.Heart);
-					}
-					if (PlayerPrefs.GetInt("notification") == 1)
-					{
-						NotificationManager.SendWithAppIcon(TimeSpan.FromDays(7) + diff, "Namaloom Afraad 2", "Reach the top and win prize!", Color.green, NotificationIcon.Heart);
-					}
 				}
-				else if (now.TimeOfDay.Hours > 12)
+				else
 				{
 					// At 15:20, diff is 21 h, so the first notification fires 1 day 21 h later, at
 					// 12:20 two days on.
 					diff = TimeSpan.FromHours(36 - now.TimeOfDay.Hours);
-					if (PlayerPrefs.GetInt("notification") == 1)
-					{
-						NotificationManager.SendWithAppIcon(TimeSpan.FromDays(1) + diff, "Namaloom Afraad 2", "Challenge your friends!", Color.green, NotificationIcon.Heart);
-					}
-					if (PlayerPrefs.GetInt("notification") == 1)
-					{
-						NotificationManager.SendWithAppIcon(TimeSpan.FromDays(3) + diff, "Namaloom Afraad 2", "Do you have what it takes to reach the top?", Color.green, NotificationIcon.Heart);
-					}
-					if (PlayerPrefs.GetInt("notification") == 1)
-					{
-						NotificationManager.SendWithAppIcon(TimeSpan.FromDays(7) + diff, "Namaloom Afraad 2", "Reach the top and win prize!", Color.green, NotificationIcon.Heart);
-					}
+				}
+				if (PlayerPrefs.GetInt("notification") == 1)
+				{
+					SendReminder(1, "Challenge your friends!");
+					SendReminder(3, "Do you have what it takes to reach the top?");
+					SendReminder(7, "Reach the top and win prize!");
 				}
 				isScheduled = true;
 			}
